The gasworks quest gives the player 30 seconds before the explosion, but nothing in the game shows this. The countdown only goes to the debug log, so a player has no idea how much time is left. Often they don't even know there is a limit until the building blows up. Nothing warns them before the failure.

The player should be told the time limit when the quest starts. After that they should get a spoken-style reminder every ten seconds and then every second for the last five. The Czech wording should use the right plural form for the number of seconds.

Right now `OnStart` finds the fire particles, the red button and the Kohoutek valve, then subscribes `NextSecond` and `HandleInteraction`. `NextSecond` decrements `timeLimit` from 30.0 and passes the value to `Debug.Log`. When it reaches zero and the quest is neither failed nor complete, it calls `MakeItGoKabooom` and fails the quest. The only texts the player ever sees come from `HandleInteraction`: the sprinkler message and the gas-closed message. The deadline is real but invisible.

The fix has four parts. Two small integer fields set the reminder interval (10) and the length of the final per-second countdown (5). `OnStart` shows the limit once, right after subscribing. `NextSecond` checks after each decrement whether this second deserves a reminder. A few helpers build and show the text.

I keep the "should I warn" decision apart from the "show the warning" step. `OnStart` always wants to show the opening message. `NextSecond` only wants one on selected ticks.

The check rounds `timeLimit` to an int with `Mathf.RoundToInt`, since `timeLimit` is a float that only ever takes whole values. Then it warns when the value is positive and is either at or below `finalCountdown` or an exact multiple of `warningInterval`. I chose integer modulo over float modulo so the test does not depend on float equality. Exact float equality would happen to work here, but the int version is clearer.

The check also returns false when `IsFailed ()` or `IsComplete ()` is true. `PutDownTheFire` already unsubscribes `NextSecond` on success. Still, the quest can probably reach `OnComplete` through the base class as well. A stale "explodes in 5 seconds" after the fire is out would be worse than no message at all.

The wording follows the existing sprinkler line "za 1 minutu", so the new text is "Plynárna vybuchne za {0} {1}!". The noun after "za" is accusative, so the plural helper returns "sekundu" for 1, "sekundy" for 2 to 4, and "sekund" otherwise, including 30, 20 and 10. I thought about hardcoding a single form, but "za 3 sekund" reads plainly wrong, and the helper is only a few lines.

Here is one run, traced with the new lines. On start the player sees "Plynárna vybuchne za 30 sekund!". Ticks one to nine bring `timeLimit` from 29 down to 21 with no text. On the tenth tick it is 20 and the player sees "za 20 sekund!". On the twentieth it is 10 and the text is "za 10 sekund!". The last five ticks show "za 5 sekund!", then "za 4 sekundy!", "za 3 sekundy!", "za 2 sekundy!", and "za 1 sekundu!". On the thirtieth tick `timeLimit` is 0. `ShouldWarn` returns false there, and the existing branch explodes the building as before.

Under the present code, the same run shows no text at all until the explosion. A second case: the player closes the gas and presses the button early enough. `PutDownTheFire` completes the quest and removes `NextSecond`, so the reminders simply stop, and the completion path itself is not touched.

Reminders keep coming while the sprinklers run. That is intended, because success still requires `timeLimit > 0` when the six-tick run ends, so the player still needs the clock. One caveat: a reminder can land on the same tick as the gas-closed or sprinkler text. `GameGui.DisplayText` probably replaces whatever is showing, so that still has to be checked in play. It is the same situation the two existing messages already share.

Everything else stays as it is. `HandleInteraction`, `PutDownTheFire`, the failure branch, the `Debug.Log` call and all existing texts are unchanged. I add no new import, because `Mathf` comes from UnityEngine, which is already imported. The file header describes the outcomes only, and none of it becomes false.

A test should pin these down. The opening text shows 30. No text appears on ticks where `timeLimit` is 29 to 21 or 19 to 11. Texts appear at 20, 10 and 5 down to 1, with the three plural forms. Nothing is shown at 0, after failure, or once `IsComplete ()` is true.

@@ -17,6 +17,9 @@
 	private bool gasClosed;
 	private float timeLimit = 30.0f;
 	private float sprinklesTime = 6.0f;
+	// The player is reminded every warningInterval seconds and then every second for the last finalCountdown.
+	private int warningInterval = 10;
+	private int finalCountdown = 5;
 
 
 	
@@ -46,6 +49,9 @@
 		
 		EventDispatcher.OnSecondElapsed += NextSecond;
 		EventDispatcher.OnInteraction += HandleInteraction;
+		
+		// Tell the player up front how long the gasworks will hold.
+		WarnTimeLeft ();
 	}
 
 	void HandleInteraction (Unit interactor, Interactive interactive)
@@ -112,6 +118,10 @@
 	{
 		timeLimit--;
 		Debug.Log(timeLimit);
+		if (ShouldWarn ())
+		{
+			WarnTimeLeft ();
+		}
 		// The guard keeps a finished quest from exploding or failing again.
 		if(timeLimit <= 0 && !IsFailed () && !IsComplete ())
 		{
@@ -141,6 +151,40 @@
 		GameObject.Find("plynarnaOnFire").GetComponent<EventDialogDisplayer>().enabled = false;
 	}
 
+	bool ShouldWarn ()
+	{
+		// A finished quest stays quiet, and the last second is covered by the explosion itself.
+		if (IsFailed () || IsComplete ())
+		{
+			return false;
+		}
+		int secondsLeft = Mathf.RoundToInt(timeLimit);
+		if (secondsLeft <= 0)
+		{
+			return false;
+		}
+		return secondsLeft <= finalCountdown || secondsLeft % warningInterval == 0;
+	}
+
+	void WarnTimeLeft ()
+	{
+		int secondsLeft = Mathf.RoundToInt(timeLimit);
+		GameGui.DisplayText(string.Format("Plynárna vybuchne za {0} {1}!", secondsLeft, SecondsWord(secondsLeft)));
+	}
+
+	string SecondsWord (int seconds)
+	{
+		if (seconds == 1)
+		{
+			return "sekundu";
+		}
+		if (seconds >= 2 && seconds <= 4)
+		{
+			return "sekundy";
+		}
+		return "sekund";
+	}
+
 
 
 
